A view's title and title image are settled when its SEViewProperty is built and cannot change afterwards, although the object state can be replaced and the item node may change. RefreshAllwaysTitle asks for a refresh, yet every read returns the same values.

Let whoever opens a view optionally have its title, its image or both worked out at each read from the property's current contents. When nothing is worked out, show the values given at construction, and keep those readable on their own. Such a property should always report RefreshAllwaysTitle as true. Existing callers must see no difference.

The title and titleImage fields are readonly, and the Title and TitleImage getters simply hand them back. Whatever string the caller formatted when it built the property is the string every later read returns. The same object also carries an objectState field that is not readonly and has a public setter, so the state a view works on can move while the heading that describes it stays put.

RefreshAllwaysTitle makes the gap more awkward. It is a plain settable flag whose name promises that the title is refreshed every time, and the code that shows titles probably reads it to decide whether to fetch the title again. Fetching it again gains nothing when the getter can only return the constructor argument, so the flag has no fresh value to offer from this class.

The find commands show where this matters. The document search is opened with a null item node, its criteria passed as the object state, and a general menu text as the title. With the type typeof(SEFindDocument), the state "report" and the title "Find file", Title gives "Find file". If ObjectState is then set to "invoice", Title still gives "Find file", and nothing in the property lets a caller say that the heading should mention the criteria.

What I want is a way for the caller to supply a function that produces the title on demand. I give it the SEViewProperty itself rather than only the item node. The search case has no item node at all, so a function of the node would receive null and know nothing, while the property gives access to the object state as well as the node.

For the same example, a TitleSource that returns p.FixedTitle + ": " + p.ObjectState makes Title read "Find file: report" at first and "Find file: invoice" once the state is replaced. No one has to build a second property or notify this one, because the getter calls the source on each read and keeps no result.

The obvious alternative is a second constructor that takes functions where the present one takes a string and an Image. I avoid it because a caller that passes a literal null for both the title and the image would then fit both constructors, and the compiler would reject the call as ambiguous. Settable properties have no such effect, and they match how callers already work: the group creation command builds its property first and then sets ForceReload on it.

Making Title and TitleImage settable would be smaller, but it puts the burden in the wrong place. Every piece of code that changes the state or the node would have to find the property and push a new string into it. Pulling the value at the time of reading keeps the rule for the heading in one place, next to the command that opens the view.

For the delegate type I use Converter from the System namespace, which the file already imports. It says exactly what is needed, one SEViewProperty in and one string or Image out, and it lives in the core library, so the project needs no further assembly reference. A custom delegate would only add a type for callers to learn.

A source that returns null means it has nothing to say at the moment, and the getter then falls back to the constructor value. That is useful when an item has no name yet. An empty string is different: it is a title the source chose, so it is returned as it is. The same null rule for images means a source cannot blank out an image that was given at construction; a caller who wants that passes no image to the constructor and lets the source supply one when there is one.

There is one trap. A source that reads Title on the property it receives would call itself until the stack runs out, and wanting the base text is quite natural, as the search example shows. So I expose the constructor values as FixedTitle and FixedTitleImage and say in the comments that a source should read those. I prefer that to a re-entrancy flag, which would make Title return different things depending on who is asking.

RefreshAllwaysTitle has to follow, since a title worked out on read is of little use if the host reads it once. Its getter now also returns true when either source is set. The flag itself is still stored as before, so with no source a property reports just what was assigned. With a source, assigning false does not switch the refresh off; removing the source does. That makes the order of assignments irrelevant. How eagerly the host acts on the flag still has to be checked there.

Matching is left alone. The comment on Equals says two properties match on item node reference and view type, and the sources join the title, image, state and view name as things that do not count. One consequence is worth knowing: if the view manager keeps an earlier property that matches a new one, the earlier one's source is probably the one that goes on answering. That fits how the fixed title is treated, and comparing delegates would make two lambdas with the same body count as different views.

Because the sources run whenever the heading is read, they should be quick, and an exception in one reaches whoever reads the title; I do not swallow it, since hiding it would leave a stale heading with no sign of why. An image source should hand back a shared image rather than draw a new one each time, or drawing resources would pile up. The property also holds the delegate, and whatever that captures, for as long as the property itself is kept. The comments state the first and third of these expectations, speed and shared images.

A test should first pin the old behaviour: without sources, Title and TitleImage equal the constructor arguments and RefreshAllwaysTitle is false until set. Then, with a title source, it should change ObjectState between two reads and expect two titles, return null and expect the fixed title, and return an empty string and expect that. It should check that either source alone makes RefreshAllwaysTitle true even after false is assigned, and that clearing it restores the stored value. Finally, two properties with the same node and type but different sources should still be equal.

@@ -6,7 +6,9 @@
 namespace ZalreTix.Client.UIAdapters
 {
     /// <summary>
-    ///     Describe a view that should be loaded ; Inform of what ItemNode and the view to load
+    ///     Describe a view that should be loaded ; Inform of what ItemNode and the view to load.
+    ///     The title and its image are fixed at construction, unless TitleSource or
+    ///     TitleImageSource is set to work them out each time they are read.
     /// </summary>
     public class SEViewProperty : IEquatable<SEViewProperty>
     {
@@ -47,19 +49,25 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [refresh allways title].
+        /// Gets or sets a value indicating whether [refresh allways title].
+        /// A property with a TitleSource or a TitleImageSource always answers <c>true</c>, whatever
+        /// was assigned here, since its title may differ from one read to the next.
         /// </summary>
         /// <value><c>true</c> if [refresh allways title]; otherwise, <c>false</c>.</value>
         public bool RefreshAllwaysTitle
         {
-            get { return refreshAllwaysTitle; }
+            get { return refreshAllwaysTitle || titleSource != null || titleImageSource != null; }
             set { refreshAllwaysTitle = value; }
         }
         #endregion
         private readonly ISEItemNode itemNode;
         private object objectState;
+        // Values given at construction ; shown when the matching source is missing or returns null.
         private readonly string title;
         private readonly Image titleImage;
+        // Optional ; called on every read of Title and TitleImage, the result is never kept.
+        private Converter<SEViewProperty, string> titleSource;
+        private Converter<SEViewProperty, Image> titleImageSource;
         private readonly ViewType viewName;
 
         /// <summary>
@@ -79,8 +87,8 @@
         /// <param name="viewType"></param>
         /// <param name="itemNode"></param>
         /// <param name="objectState"></param>
-        /// <param name="title"></param>
-        /// <param name="titleImage"></param>
+        /// <param name="title">Fixed title, shown unless TitleSource supplies another one</param>
+        /// <param name="titleImage">Fixed image, shown unless TitleImageSource supplies another one</param>
         /// <param name="viewName"></param>
         public SEViewProperty(Type viewType, ISEItemNode itemNode, object objectState, string title, Image titleImage, ViewType viewName)
         {
@@ -107,19 +115,36 @@
             get { return viewName; }
         }
         /// <summary>
-        ///     Get the title Image
+        ///     Get the title Image ; the one TitleImageSource supplies now, or else the fixed one
         /// </summary>
         public Image TitleImage
         {
-            get { return titleImage; }
-        }
-
-        /// <summary>
-        ///     Get the title
+            get
+            {
+                if (titleImageSource != null)
+                {
+                    Image currentImage = titleImageSource(this);
+                    if (currentImage != null) return currentImage;
+                }
+                return titleImage;
+            }
+        }
+
+        /// <summary>
+        ///     Get the title ; the one TitleSource supplies now, or else the fixed one
         /// </summary>
         public string Title
         {
-            get { return title; }
+            get
+            {
+                if (titleSource != null)
+                {
+                    // An empty title is a choice of the source ; only null means "nothing to say".
+                    string currentTitle = titleSource(this);
+                    if (currentTitle != null) return currentTitle;
+                }
+                return title;
+            }
         }
 
         /// <summary>
@@ -157,11 +182,60 @@
             set { objectState = value; }
         }
 
+        #region Live title
+
+        /// <summary>
+        ///     Get or Set what works out the title each time Title is read ; null for a fixed title
+        /// </summary>
+        /// <remarks>
+        ///     The source receives this property, so that it can use the current ItemNode, PMObject
+        ///     and ObjectState ; ItemNode and PMObject may be null. It may return null to show the
+        ///     fixed title. It must read FixedTitle and not Title, which would call it again, and it
+        ///     should be quick.
+        /// </remarks>
+        public Converter<SEViewProperty, string> TitleSource
+        {
+            get { return titleSource; }
+            set { titleSource = value; }
+        }
+
+        /// <summary>
+        ///     Get or Set what works out the image each time TitleImage is read ; null for a fixed image
+        /// </summary>
+        /// <remarks>
+        ///     Same rules as TitleSource, with FixedTitleImage in place of FixedTitle. The source
+        ///     should return a shared image and not create a new one on each call.
+        /// </remarks>
+        public Converter<SEViewProperty, Image> TitleImageSource
+        {
+            get { return titleImageSource; }
+            set { titleImageSource = value; }
+        }
+
+        /// <summary>
+        ///     Get the title given at construction, whatever TitleSource supplies
+        /// </summary>
+        public string FixedTitle
+        {
+            get { return title; }
+        }
+
+        /// <summary>
+        ///     Get the title image given at construction, whatever TitleImageSource supplies
+        /// </summary>
+        public Image FixedTitleImage
+        {
+            get { return titleImage; }
+        }
+
+        #endregion
+
         #region IEquatable<SEViewProperty> Members
 
         /// <summary>
         /// Two properties match when they hold the same item node reference and the same view type;
-        /// title, image, state and view name are not compared. Back and Next markers have neither,
+        /// title, image, the sources of both, state and view name are not compared.
+        /// Back and Next markers have neither item node nor view type,
         /// so any two of them match each other.
         /// </summary>
         public bool Equals(SEViewProperty other)
